The density graph model can say how many hits there are in total, but nothing about how they are spread. A view that wants to scale its bars or point out the busiest one has to walk the densities and work that out itself, and each view may settle ties and empty graphs differently.

Let the model report the highest hit count of any entry, the position of the first entry that has it, and each entry's hits as a fraction of that highest count. Without any hits, the count and fractions should be 0 and the position -1. Existing results must stay as they are.

Both constructors copy the incoming sequence into m_collDensities and then sum the hits into m_nTotalHitCount. That sum is the only thing the model derives from the entries. It answers whether there is anything to draw, and a caller in the guide sections does compare TotalHitCount with 0, but it says nothing about the shape of the graph.

Shape is what a bar graph needs most. A bar's height only means something against the tallest bar, and the total cannot stand in for it. The graph control loops over Densities and prints the total, so it probably finds its own maximum somewhere along the way; I still have to check that. Any other view of the same model would have to repeat the search, and would have to decide again what a tie or an empty graph means.

Take entries with 3, 12, 0 and 12 hits. Today the model gives a total of 27 and the raw entries, and nothing more. With the change it also gives a PeakHitCount of 12, a PeakIndex of 1, and relative heights of 0.25, 1, 0 and 1. The total is still 27, because the line that computes it stays as it is.

The tie in that example needs a rule. I compare with a strict greater-than while going from the start, so a later entry with the same count does not take the place of an earlier one. The first of the busiest entries is the easiest answer to explain, and it is stable for the same data. Both tied entries still get a height of 1, so a view that wants to highlight every busiest bar can do so from the heights.

The other case to settle is a graph without hits. The search starts from a peak of 0 hits and an index of -1, so an empty sequence and a sequence of zeros such as 0, 0, 0 end up the same: no index, a peak count of 0. I prefer that to calling the first zero entry the peak, since a view would then mark a bar that has no height. A plain Max over the entries would also throw on an empty sequence, whereas the present constructor accepts one and gives a total of 0, so that route would break something that works.

For the heights I considered leaving the division to the caller, now that the peak count is available. That leaves two traps in every view: integer division, which turns 3 out of 12 into 0, and a zero divisor when there are no hits. GetRelativeHeight handles both by converting to double and by returning 0.0 when the peak is 0. It reads the entry before looking at the peak, so an index outside Densities throws from the collection in every graph, including one without hits, instead of quietly giving 0 there.

I compute the peak in the constructors, not on first access. The total is already fixed there, and the existing comments make a point of having the data ready before anyone can query the object. Two readonly fields keep that promise. The height is the exception: it reads the entry's Hits when it is called. If an entry could change its hits after construction, the fraction would drift from the stored peak; I take the entries to be plain values that do not change, which probably holds, but is worth a look.

The search sits in one private static helper that both constructors call, because they each fill the fields on their own. Chaining one constructor to the other would be tidier, but it is a separate cleanup, and the feature does not need it. In both constructors the peak comes after the sum, so a sequence that makes the sum fail today fails at the same point and in the same way. The source object is still stored before the sum, as now.

The summary on the first constructor says that later changes to the source sequence do not reach Densities or TotalHitCount. The same is now true of the peak values, so the summary should include them, and the comment on the fixed total should cover the peak as well. Nothing public is renamed or given another type, so code that builds the model or reads its total compiles and behaves as before.

A test should pin the four-entry example through both constructors: total 27, peak 12 at index 1, and the four heights. It should also cover an empty sequence and one of only zeros, expecting a peak count of 0 and an index of -1, with a height of 0 for each zero entry. Two more checks are worthwhile: that asking for the height at an index equal to the number of entries throws even when there are no hits, and that adding to the source list after construction leaves the peak alone.

@@ -12,8 +12,8 @@
 	public sealed class DensityGraphModel : IViewModelWithBitmap, IGraphModelSource
 	{
 		/// <summary>
-		/// The sequence is copied once, so later changes to the source do not reach Densities or
-		/// TotalHitCount.
+		/// The sequence is copied once, so later changes to the source do not reach Densities,
+		/// TotalHitCount, PeakHitCount or PeakIndex.
 		/// </summary>
 		public DensityGraphModel( string strTitle, IEnumerable<DensityData> seqDensities )
 		{
@@ -26,8 +26,10 @@
 			// Otherwise it's possible for consumers to query this object before
 			// the data has been added.
 			m_collDensities = seqDensities.ToList().AsReadOnly();
-			// The total is fixed here; an empty sequence gives 0.
+			// The total and the peak are fixed here; an empty sequence gives 0 for both counts.
 			m_nTotalHitCount = m_collDensities.Sum( d => d.Hits );
+			m_nPeakIndex = FindPeakIndex( m_collDensities );
+			m_nPeakHitCount = m_nPeakIndex < 0 ? 0 : m_collDensities[m_nPeakIndex].Hits;
 		}
 
 		/// <summary>
@@ -46,12 +48,16 @@
 			m_collDensities = seqDensities.ToList().AsReadOnly();
 			m_objSource = objSource;
 			m_nTotalHitCount = m_collDensities.Sum( d => d.Hits );
+			m_nPeakIndex = FindPeakIndex( m_collDensities );
+			m_nPeakHitCount = m_nPeakIndex < 0 ? 0 : m_collDensities[m_nPeakIndex].Hits;
 		}
 
 		private readonly ReadOnlyCollection<DensityData> m_collDensities;
 		private readonly string m_strTitle;
 		private readonly object m_objSource;
 		private readonly int m_nTotalHitCount;
+		private readonly int m_nPeakHitCount;
+		private readonly int m_nPeakIndex;
 
 		public string Title
 		{
@@ -74,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// The highest hit count of any entry in Densities, or 0 when there are no hits.
+		/// </summary>
+		public int PeakHitCount
+		{
+		    get { return m_nPeakHitCount; }
+		}
+
+		/// <summary>
+		/// The index in Densities of the first entry with PeakHitCount hits, or -1 when there are
+		/// no hits.
+		/// </summary>
+		public int PeakIndex
+		{
+		    get { return m_nPeakIndex; }
+		}
+
+		/// <summary>
 		/// Rendering is delegated to NeedsBitmap handlers at Medium quality; with no handler the
 		/// result is whatever the empty args hold.
 		/// </summary>
@@ -84,6 +107,34 @@
 			return collector.Bitmap;
 		}
 
+		/// <summary>
+		/// The hits of one entry in Densities as a fraction of PeakHitCount; every entry gives 0
+		/// when there are no hits.
+		/// </summary>
+		public double GetRelativeHeight( int nIndex )
+		{
+			// Read the entry first, so that a bad index throws even when there are no hits.
+			int nHits = m_collDensities[nIndex].Hits;
+			return m_nPeakHitCount == 0 ? 0.0 : (double) nHits / m_nPeakHitCount;
+		}
+
+		private static int FindPeakIndex( ReadOnlyCollection<DensityData> collDensities )
+		{
+			int nPeakIndex = -1;
+			int nPeakHits = 0;
+			for( int nIndex = 0; nIndex < collDensities.Count; nIndex++ )
+			{
+				// Strictly greater, so the first of several equal peaks wins.
+				int nHits = collDensities[nIndex].Hits;
+				if( nHits > nPeakHits )
+				{
+					nPeakHits = nHits;
+					nPeakIndex = nIndex;
+				}
+			}
+			return nPeakIndex;
+		}
+
 		public event EventHandler<NeedsBitmapEventArgs> NeedsBitmap;
 	}
 }
